When a purchase order is opened, every order line lists the sales lines already tied to it and also all the other sales lines available for that supplier. On a busy supplier the few that matter are buried. An available line left unmarked is also taken as one to link when the withdraw quantity is recalculated.

Let the user restrict each order line to the sales lines that already belong to it. The restriction must be switchable on an order that is already open, without losing the marks made so far. Unless it is requested, everything shows as it does today.

The loading of sales lines for a purchase line works from two sources. `pedidosRelacionados` holds the ones already tied to the line, and `listItartsVentasDisponibles` holds what is available for the supplier in `fkTercero`. The loop over the second list only checks that the id is not already in the first, so every other available line goes into `itslistVM`. The two groups are then ordered by id together, and nothing in the loop lets a caller ask for the related ones alone.

This is more than visual noise. In the recalculation, the branch for lines not marked for removal looks at whether the id is already in the list of linked lines and, if not, sets out to add it. An available line that merely sits in the grid unmarked is therefore a candidate for a new link. Someone who only wants to adjust what is already tied to the purchase line has no way to keep the rest out of that pass.

I add a boolean property, `SoloPedidosRelacionados`, next to the other public state of the view model. It is false by default, so a caller that never touches it gets the same lines in the same order. I know of a test that loads order 801 and expects a single order line with that document id. It sets no option, so it stays on the default path. I prefer a property to another constructor argument because the user may change their mind while the order is open, and the constructor's callers stay untouched.

Hiding everything from the available list would be too blunt, and two groups have to survive the filter. The first is any line the user has already marked, since dropping it would silently discard a choice. The second is any line linked through `itordcomprarelaitpedidos_itordcompraID` that the related lookup does not return. The recalculation releases a linked line that is missing from the grid, so hiding one would turn a display option into a data change. I gather both groups into `idsVisibles`, and only when the option is on, so the default path does not read the link collection at all.

I still run the query for available lines with the option on. Skipping it would be cheaper, but a linked line may come only from that query, and the related lookup gives me no safe way to ask for it by id. Correctness matters more here than saving one query, so the filter applies to the result.

Switching the option on an open order needs its own entry point, `AplicarSoloPedidosRelacionados`. It walks the lines of `CurrentOrdenCompraVM` and reloads each one's sales lines, and it returns quietly when no order is loaded. Reloading builds new view models, which would reset the marks. So the method passes the instances currently in the grid, and the final loop puts back the existing one whenever its id matches. I keep all current instances rather than only the marked ones, because a related line might arrive marked by default and the user may have unmarked it. Copying `sel` across would also work, but assigning it could trigger whatever the setter does, so reusing the instance is the quieter choice.

`LoadItPedidoVentaViewModels` keeps its name, parameter and return type. It now delegates to a private method with an empty list of current instances, which means a plain reload of one line starts from fresh view models as it does now. I choose this over an optional parameter so that code passing the method as a delegate still compiles.

Take a purchase line with related sales line 11 and available lines 20, 21 and 22, where only 11 is linked. The present code lists 11, 20, 21 and 22. With the option on from the start, `idsVisibles` contains just 11 and the grid shows only 11. If the order is loaded with the option off, the user marks 21 and then switches it on, `idsVisibles` holds 21 and 11, so the grid shows 11 and 21, with 21 still marked. Switching off again brings back 20 and 22 as new instances, while 11 and 21 remain the same objects.

One consequence reaches the split. The list given to the purchase manager is built from each line's grid, so hidden lines no longer travel there as unselected entries. That fits the purpose, since they do not belong to the purchase line, but how the manager treats unselected entries still has to be checked. I adjust the comment above that projection so it says what is actually passed, and I leave a note in the recalculation branch for the same reason.

Tests should pin down the four-line example in both states, that a marked available line survives the switch as the same instance, and that a linked line returned only as available stays visible. One more should confirm that applying the option with no order loaded does nothing.

@@ -26,6 +26,11 @@
     public PurchaseOrderSubModule PurchaseSubModule { get; set; }
     public OrdenCompraViewModel CurrentOrdenCompraVM { get; set; }
     public bool ProcesandoOperacion { get; set; }
+    /// <summary>
+    /// Muestra en cada item de la orden unicamente los pedidos de venta que ya le pertenecen.
+    /// Si la orden ya está cargada, el cambio se refleja al llamar a AplicarSoloPedidosRelacionados.
+    /// </summary>
+    public bool SoloPedidosRelacionados { get; set; }
     public ActualizaOrdenCompraViewModel(UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW, PurchaseOrderTypeOperation orderTypeOperation, PurchaseOrderSubModule purchaseSubModule)
     {
         Initialize(UoW);
@@ -73,7 +78,28 @@
         }
     }
 
-    public async Task LoadItPedidoVentaViewModels(ItartOrdenCompraViewModel itcompraVM)
+    /// <summary>
+    /// Aplica el valor actual de SoloPedidosRelacionados a la orden ya cargada, sin perder los
+    /// pedidos de venta que el usuario haya marcado
+    /// </summary>
+    public async Task AplicarSoloPedidosRelacionados()
+    {
+        // sin una orden cargada no hay nada que filtrar
+        if (CurrentOrdenCompraVM == null)
+            return;
+
+        foreach (var itComprarVM in CurrentOrdenCompraVM.ItartsOrdenCompraVM)
+        {
+            var actuales = itComprarVM.ItartsPedidoVentaVMs.ToList();
+            await CargarItPedidoVentaViewModels(itComprarVM, actuales);
+        }
+    }
+
+    public Task LoadItPedidoVentaViewModels(ItartOrdenCompraViewModel itcompraVM) =>
+        CargarItPedidoVentaViewModels(itcompraVM, new List<ItartPedidoVentaViewModel>());
+
+    // actuales: los pedidos que ya estaban en la grilla y cuya instancia (con su marca) se conserva
+    private async Task CargarItPedidoVentaViewModels(ItartOrdenCompraViewModel itcompraVM, List<ItartPedidoVentaViewModel> actuales)
     {
         var itslistVM = new List<ItartPedidoVentaViewModel>();
         // obtiene los pedidos de venta relacionados
@@ -93,9 +119,22 @@
         var listItartsVentasDisponibles = await
          new ItartPedidoVentaViewModel().LoadItartVentasDisponiblesToCompra(UoW, fkTercero);
 
+        // Con el filtro activo siguen visibles los disponibles marcados y los ya enlazados: al
+        // recalcular se borra la relación de todo pedido enlazado que no aparezca en la grilla
+        var idsVisibles = new HashSet<int>();
+        if (SoloPedidosRelacionados)
+        {
+            idsVisibles.UnionWith(actuales.Where(it => it.sel).Select(it => it.id));
+            idsVisibles.UnionWith(itcompraVM.It.itordcomprarelaitpedidos_itordcompraID.Select(t => t.itpedID));
+        }
+
         // Recorre los pedidos removiendo el que ya está relacionado con la orden
         foreach (var disponible in listItartsVentasDisponibles)
         {
+            // el filtro oculta los que no pertenecen a este item
+            if (SoloPedidosRelacionados && !idsVisibles.Contains(disponible.id))
+                continue;
+
             // si no está en la lista Seleccionada también se le adiciona
             if (pedidosRelacionados.SingleOrDefault(it => it.id == disponible.id) == null)
                 itslistVM.Add(disponible);
@@ -106,7 +145,12 @@
         // Carga el modelo en la interface 
         itcompraVM.ItartsPedidoVentaVMs.Clear();
         // The list is rebuilt in place and ordered by line id so the grid order is stable.
-        foreach (var itVM in itslistVM.OrderBy(it => it.It.id)) itcompraVM.ItartsPedidoVentaVMs.Add(itVM);
+        foreach (var itVM in itslistVM.OrderBy(it => it.It.id))
+        {
+            // si el pedido ya estaba en la grilla se reutiliza para no perder su marca
+            var itActual = actuales.FirstOrDefault(it => it.id == itVM.id);
+            itcompraVM.ItartsPedidoVentaVMs.Add(itActual ?? itVM);
+        }
     }
     public async Task SplitPurchaseCommand()
     {
@@ -131,7 +175,8 @@
                 break;
         }
         // Only lines with a positive withdraw quantity are moved. Each one keeps the selection and
-        // state of every related sales line.
+        // state of every sales line in its grid, so the ones hidden by SoloPedidosRelacionados are
+        // not passed on.
         var todosItartsRetiraCantDev = CurrentOrdenCompraVM.ItartsOrdenCompraVM.Where(i => i.cantidadretira > 0)
             .Select(i => new ItartCompraCantRetira
             {
@@ -280,6 +325,7 @@
             }
             else // no está marcado para su eliminacion
             {
+                // los pedidos que oculta SoloPedidosRelacionados no están en la grilla y no se enlazan
                 // busca si no está en la lista para adicionarlo
                 if (!idItpedidoLista.Contains(itpedidoVM.id))
                 {
